The overloads that log in a registering agent, a bare token string and a CloudAuthToken each carry their own copy of one sequence: check the credentials, create the ticket, report a missing ticket, report an exception and return null. The impersonation and AgentCredentials overloads also repeat the missing-ticket report, with the same error code and severity. A change to how ticket failures are handled must therefore be made in several places, and the copies can drift apart. State each rule once. Callers must keep today's tickets, null results, report texts, error codes and severities.

The three overloads in question do the same work. Each one calls AuthenticationDataAccess.CheckCredentials on its argument, passes the resulting AuthenticatedUserInfo to LoginTicketManager.CreateLoginTicket, and returns the ticket. If the ticket is null, it reports that with CONFIG_SETTING_NOT_FOUND. If anything throws, it reports that with OPERATION_FAILED and the caller gets null. Both reports use CRITICAL. Only the type of the credentials and the two message texts differ.

The copies are already written differently, which makes the common rule hard to see. The RegisterAgentCredentials overload declares its ticket outside the try and has a second return after the catch. It also needs a comment to explain that the variable is still null at that point. The token overloads return null directly from the catch. A reader has to compare the control flow of all three to learn that the outcome is identical.

The missing-ticket report is repeated more widely. The impersonation overload and the AgentCredentials overload also call DorrevioException.LogException with CONFIG_SETTING_NOT_FOUND, CRITICAL and a new Exception. Nothing has been thrown at that point, so the exception object is only there to fill the argument. That convention is explained in one overload and left unexplained in the other four, although it applies to all five.

I therefore want two private static methods. IssueTicket runs the whole sequence, and ReportMissingTicket makes the report for a null ticket. IssueTicket calls ReportMissingTicket itself, so the error code and the placeholder exception are written in one place. The two overloads that do not use IssueTicket can still call ReportMissingTicket with their own text.

The credential check has to be passed as a delegate, not as a finished AuthenticatedUserInfo. If an overload called CheckCredentials first and handed over the result, an exception from the check would be thrown before IssueTicket entered its try, and it would reach the caller. With a Func<AuthenticatedUserInfo>, the check runs inside the try, where it runs today. The lambda also lets the compiler choose the right CheckCredentials overload from the static type of each argument, so no common base type for credentials is needed.

I considered a wider helper that takes one callback for the null ticket and another for the exception. It could serve overloads that write to the log in some other way. However, every call would then have to spell out both reports again, and those reports are exactly what is duplicated here. Two strings are enough for the three overloads that share the error codes, and the calls stay short.

The impersonation and AgentCredentials overloads should not go through IssueTicket. The AgentCredentials overload calls UpdateLoginTicket with the new ticket's AuthToken once it has a ticket, and the class comment says that this overload has no catch. Routing it through IssueTicket would turn exceptions that its callers receive today into null. The impersonation overload has its own catch and its own explicit return null after the report. In both, I replace only the report call and leave the branches around it as they are.

Take AuthenticateToken("no-such-token") as a first example. Today, if CheckCredentials throws for that string, the catch reports "Error while authenticating token " with OPERATION_FAILED and returns null. If the check returns but CreateLoginTicket gives null, the report is "Cannot insert authticket to memcache." with CONFIG_SETTING_NOT_FOUND, and the result is null as well. Under the new code, IssueTicket receives these same two strings and takes the same two branches, so the result is null either way. The trailing space in the first text stays, because it is part of what is logged today.

For a second example, suppose a RegisterAgentCredentials value passes the check but CreateLoginTicket returns null. The present code reports the "Agent Auth" text that ends in "Possibly a memcache issue." and returns the null ticket from inside the try. IssueTicket calls ReportMissingTicket with that text and returns the same null. If CheckCredentials throws instead, the present code reports the shorter "Agent Auth" text, falls out of the catch and returns a variable that is still null. The new code returns null from the catch, so the caller gets the same result.

One less obvious path is an exception thrown by the missing-ticket report itself. In the three overloads, that call sits inside the try today, so the catch would report the new exception and the method would still return null. I keep ReportMissingTicket inside the try of IssueTicket for this reason. In the AgentCredentials overload, the new call stands where the old one stood, so such an exception travels as it does now.

The ScopeLog in the RegisterAgentCredentials overload stays in that overload and does not move into IssueTicket. The two token overloads have no ScopeLog, and a shared one would start producing scope entries for them. It is also possible that ScopeLog takes the name of the method that creates it, which is another reason to leave it where it is. The same question applies to DorrevioException.LogException. If it records the name of its direct caller, the entries would now name the helper, and that still has to be checked.

The public surface does not change. Method names, parameters, return types and the static modifiers all stay. This matters because a sibling service passes the X-Auth-Token header to AuthenticateToken and compares the result with null. The class comment describes the common path, so I add a sentence that says which overloads use IssueTicket and that the others call the steps themselves. Without it, a maintainer could assume that a change in IssueTicket reaches every overload. Func comes from System, which the class already needs for Exception, so no import is required.

The existing tests already pin the main contract for tokens. They expect AuthenticateToken to return a ticket with CloudAccountId "900001" for a valid auth token, and null for "no-such-token". Both should pass without changes. The part that needs more attention is the case where the check throws, because moving the call out of the delegate by mistake would break it without any compile error.

A useful additional test would call the CloudAuthToken and RegisterAgentCredentials overloads with credentials that the data access layer rejects, and assert null without an exception. If the reports can be captured in the test setup, it should also assert the message and the error code for each of the two failures. That would catch swapped message arguments, which is the easiest mistake to make now that both texts are passed as neighbouring strings.

@@ -5,6 +5,8 @@
  * LoginTicketManager.CreateLoginTicket turns it into a LoginTicketData. A null ticket is logged
  * and returned. Most overloads also catch exceptions, log them and return null, so callers must
  * treat null as failure. The exception is the AgentCredentials overload, which has no catch.
+ * IssueTicket holds this path for the overloads that need only a ticket and report failures
+ * through DorrevioException.LogException; the other overloads call the steps themselves.
  * ReAuthenticate refreshes the ticket that LoginTicketManager reports as active instead of
  * creating one.
  */
@@ -114,23 +116,10 @@
         public static LoginTicketData Authenticate (RegisterAgentCredentials agentCreds)
         {
             using (new ScopeLog ()) {
-
-                // Declared outside the try so the single return after the catch can report it. On
-                // an exception it is still null, because nothing after its assignment can throw.
-                LoginTicketData ticket = null;
-                try {
-                    AuthenticatedUserInfo ui = AuthenticationDataAccess.CheckCredentials (agentCreds);
-                    ticket = LoginTicketManager.CreateLoginTicket (ui);
-                    if (ticket == null) {
-                        // A fresh Exception is passed only so LogException has an exception object
-                        // to record; nothing was actually thrown.
-                        DorrevioException.LogException ("Error while creating login adminTicket(Agent Auth). Possibly a memcache issue.", ERROR_CODE.CONFIG_SETTING_NOT_FOUND, ERROR_SEVERITY.CRITICAL, new Exception ());
-                    }
-                    return ticket;
-                } catch (Exception ex) {
-                    DorrevioException.LogException ("Error while creating login adminTicket(Agent Auth)", ERROR_CODE.OPERATION_FAILED, ERROR_SEVERITY.CRITICAL, ex);
-                }
-                return ticket;
+                return IssueTicket (
+                    () => AuthenticationDataAccess.CheckCredentials (agentCreds),
+                    "Error while creating login adminTicket(Agent Auth). Possibly a memcache issue.",
+                    "Error while creating login adminTicket(Agent Auth)");
             }
         }
 
@@ -156,7 +145,7 @@
                         return adminTicket;
                     }
                     else {
-                        DorrevioException.LogException("Error while creating login adminTicket(Zenvimex Auth). Possibly a memcache issue.", ERROR_CODE.CONFIG_SETTING_NOT_FOUND, ERROR_SEVERITY.CRITICAL, new Exception());
+                        ReportMissingTicket ("Error while creating login adminTicket(Zenvimex Auth). Possibly a memcache issue.");
                         return null;
                     }
                 } catch (Exception e) {
@@ -186,7 +175,7 @@
                         LoginTicketManager.UpdateLoginTicket (ui, adminTicket.AuthToken);
                     }
                     else {
-                        DorrevioException.LogException ("Error while creating login adminTicket(Authenticate Agent). Possibly a memcache issue.", ERROR_CODE.CONFIG_SETTING_NOT_FOUND, ERROR_SEVERITY.CRITICAL, new Exception ());
+                        ReportMissingTicket ("Error while creating login adminTicket(Authenticate Agent). Possibly a memcache issue.");
                     }
                 } else {
                     // This placeholder carries no auth data; its two flags let the caller report
@@ -209,39 +198,20 @@
 
         public static LoginTicketData AuthenticateToken(string authToken)
         {
-            try
-            {
-                // Validates a bare token string rather than a credentials object, then issues a
-                // new ticket from the result.
-                AuthenticatedUserInfo ui = AuthenticationDataAccess.CheckCredentials(authToken);
-                var adminTicket = LoginTicketManager.CreateLoginTicket(ui);
-                if (adminTicket == null)
-                {
-                    DorrevioException.LogException("Cannot insert authticket to memcache.", ERROR_CODE.CONFIG_SETTING_NOT_FOUND, ERROR_SEVERITY.CRITICAL, new Exception());
-                }
-
-                return adminTicket;
-            }
-            catch (Exception e)
-            {
-                DorrevioException.LogException("Error while authenticating token ", ERROR_CODE.OPERATION_FAILED, ERROR_SEVERITY.CRITICAL, e);
-                return null;
-            }
+            // Validates a bare token string rather than a credentials object, then issues a new
+            // ticket from the result.
+            return IssueTicket(
+                () => AuthenticationDataAccess.CheckCredentials(authToken),
+                "Cannot insert authticket to memcache.",
+                "Error while authenticating token ");
         }
 
         public static LoginTicketData Authenticate(CloudAuthToken cloudAuthToken)
         {
-            try{
-                AuthenticatedUserInfo ui = AuthenticationDataAccess.CheckCredentials (cloudAuthToken);
-                var adminTicket = LoginTicketManager.CreateLoginTicket(ui);
-                if (adminTicket == null){
-                    DorrevioException.LogException("Error while creating login adminTicket(Authenticate using CloudAuth Token). Possibly a memcache issue.", ERROR_CODE.CONFIG_SETTING_NOT_FOUND, ERROR_SEVERITY.CRITICAL, new Exception());
-                }
-                return adminTicket;
-            }catch(Exception e){
-                DorrevioException.LogException("Error while creating login adminTicket(Authenticate using CloudAuth Token)", ERROR_CODE.OPERATION_FAILED, ERROR_SEVERITY.CRITICAL, e);
-                return null;
-            }
+            return IssueTicket(
+                () => AuthenticationDataAccess.CheckCredentials(cloudAuthToken),
+                "Error while creating login adminTicket(Authenticate using CloudAuth Token). Possibly a memcache issue.",
+                "Error while creating login adminTicket(Authenticate using CloudAuth Token)");
         }
 
         /// <summary>
@@ -371,5 +341,40 @@
             // AuthenticateAs, convert it themselves.
             return status;
         }
+
+        /// <summary>
+        /// The path shared by the overloads that need only a ticket: checks the credentials and
+        /// creates a ticket from the result. Each kind of failure is reported and gives null.
+        /// </summary>
+        /// <param name="checkCredentials">runs inside the try, so an exception from it is reported and not passed on</param>
+        /// <param name="missingMessage">reported when ticket creation returns null</param>
+        /// <param name="failedMessage">reported with the exception when any step throws</param>
+        /// <returns>the new ticket, or null on failure</returns>
+        private static LoginTicketData IssueTicket(Func<AuthenticatedUserInfo> checkCredentials, string missingMessage, string failedMessage)
+        {
+            try
+            {
+                AuthenticatedUserInfo ui = checkCredentials();
+                var ticket = LoginTicketManager.CreateLoginTicket(ui);
+                if (ticket == null)
+                {
+                    ReportMissingTicket(missingMessage);
+                }
+                return ticket;
+            }
+            catch (Exception e)
+            {
+                DorrevioException.LogException(failedMessage, ERROR_CODE.OPERATION_FAILED, ERROR_SEVERITY.CRITICAL, e);
+                return null;
+            }
+        }
+
+        /// <summary>reports that ticket creation returned null</summary>
+        private static void ReportMissingTicket(string message)
+        {
+            // A fresh Exception is passed only so LogException has an exception object to record;
+            // nothing was actually thrown.
+            DorrevioException.LogException(message, ERROR_CODE.CONFIG_SETTING_NOT_FOUND, ERROR_SEVERITY.CRITICAL, new Exception());
+        }
     }
 }
